The game has no way to silence its audio. A player who wants quiet cannot turn music and sounds off and back on later. Add a mute switch that covers both, keeps the chosen volumes and fades, and also covers sounds first played while muted.

Music plays through two sources, `_intro` and `_loop`, and their volume is driven only through `SetVolume`. The fade tweens in `BGMPlay` and `BGMStop` call `SetVolume` on every step. Sounds get their own source per name, created on first use in `SoundPlay`, and every call sets `source.volume` to whatever the caller passes. A menu button, for example, plays "Button" at 0.6. So nothing in the class lets anyone silence everything at once.

Setting every volume to 0 would not work. The next `SoundPlay("Button", 0.6f, 1f, 0f)` puts 0.6 back. A running fade-in from `BGMPlay(..., 0.5f, 2, ...)` keeps pushing the music towards 0.5. Unmuting would also need the old volumes, and the class does not store them. `AudioSource.mute` avoids all of this. It silences a source without touching `volume`, so fades and per-call volumes go on as before and come back as they were on unmute. Muted sources keep playing, so the intro-to-loop timing scheduled with `PlayDelayed` stays in step.

I add a public `Muted` property backed by a `_muted` field. The setter applies the value to `_intro`, `_loop` and every source already in `_sounds`. A sound played for the first time after muting gets a fresh source in `SoundPlay`, so that source must take `_muted` when it is created. Otherwise the first click of a new button would still be heard. Existing sources need nothing on later plays, because `SoundPlay` never changes `mute`.

Example: with music fading in towards 0.5 and `Muted` set to true, the music is heard rising towards 0.5 today (there is no switch) versus nothing heard with the new code. The fade still reaches 0.5, and setting `Muted` to false brings the music back at 0.5. Another example: mute, then play "Button" for the first time. The new source is silent, while its volume is stored as 0.6. A test should check both the existing-source and new-source cases, and that `volume` is left unchanged by muting.

@@ -12,6 +12,7 @@
     private AudioSource _intro, _loop;
     private Dictionary<string, AudioSource> _sounds = new Dictionary<string, AudioSource>();
     private Tween _fade;
+    private bool _muted;
 
     public AudioController()
     {
@@ -68,11 +69,29 @@
         {
             source = _go.AddComponent<AudioSource>();
             source.clip = Resources.Load<AudioClip>(name);
+            source.mute = _muted;
             _sounds[name] = source;
         }
         source.volume = volume;
         source.pitch = pitch;
         source.PlayDelayed(delay);
+    }
+
+    /// <summary>
+    /// Silences music and all sounds without changing their volumes; they keep playing muted.
+    /// </summary>
+    public bool Muted
+    {
+        get { return _muted; }
+        set
+        {
+            _muted = value;
+            _intro.mute = _loop.mute = value;
+            foreach (AudioSource source in _sounds.Values)
+            {
+                source.mute = value;
+            }
+        }
     }
 
     private void SetVolume(float volume)
